UITripleProgressBar can only grow from left to right. Any foreground widget that is not a Filled sprite has its visible region cut from the left edge, so a vertical gauge, or one that empties towards the right, cannot be built with this bar. Please add a fill direction setting, editable in the inspector and from script, covering left to right, right to left, bottom to top and top to bottom. It should apply to both gauges together. Existing bars must keep filling left to right, and Filled sprites must keep using their own direction.

The limit sits in ForceUpdate. For each foreground widget it picks one of two paths: a UIBasicSprite whose type is Filled gets the gauge value as fillAmount, and anything else gets a drawRegion of (0, 0, value, 1). The second path has the direction baked into the literal. The left edge is always 0, the bottom is always 0, the top is always 1, and only the right edge moves. Nothing in that method consults a setting, so a layout that wants a bar rising from the bottom has no way to ask for it short of replacing the method in a subclass.

A Filled sprite can probably be turned through its own sprite settings, since this class only writes fillAmount to it. That is a workaround for some artwork, but it does not help widgets that go down the drawRegion path, such as sliced or plain sprites and anything that is not a UIBasicSprite at all. Those are exactly the ones this bar positions itself, so the direction belongs here.

I want a small enum with four members, a serialized field holding the choice, and a public property over it. Left to right comes first, with the numeric value 0, and the field is initialised to it. Scenes and prefabs saved without this field should therefore come up with today's behaviour. Because Unity stores an enum as its number, I give the members explicit values, so that a later reordering does not quietly flip saved bars.

One direction for both gauges is deliberate. MonsterMergeManager sets value2 to the same figure as value and later to a figure that includes skillExpSum, so the second gauge reads as an extension of the first. That only makes sense if both start from the same edge. Two independent directions would add a setting whose main effect is to let the pair drift apart, and nothing in how the bar is used asks for it.

The region itself moves into a helper that takes the amount and returns the Vector4 for the current direction. I could write the four cases inside ForceUpdate, but the method already repeats its whole branch for the second widget, and two copies of a four-way choice would be easy to get out of step. The helper leaves the rest of ForceUpdate as it is: the Filled test, the fillAmount writes and the 0.001 threshold that disables an empty widget all stay.

Take value at 0.25. Today the first widget always gets (0, 0, 0.25, 1), the leftmost quarter. With the new setting, left to right still gives (0, 0, 0.25, 1), right to left gives (0.75, 0, 1, 1), bottom to top gives (0, 0, 1, 0.25) and top to bottom gives (0, 0.75, 1, 1). For a pair with value at 0.5 and value2 at 0.75, right to left yields (0.5, 0, 1, 1) and (0.25, 0, 1, 1). Both regions end at the right edge, and the second reaches further left, which is the mirror image of what the pair shows now.

The ends of the range behave. At 1 every direction produces (0, 0, 1, 1), so a full bar looks the same whatever is chosen. At 0 the region collapses onto the starting edge, for instance (1, 0, 1, 1) for right to left, and the widget is disabled because the value is not above 0.001. The helper receives the same value and value2 that are used today, so the quantizing by numberOfSteps that the header describes carries over to every direction. A number outside the four members falls to the default case and fills left to right, which is a safer answer than drawing nothing.

Changing the direction from script should follow the rule the header gives for swapping a widget: mark the bar dirty and let the next Update redraw it. So the property only sets mIsDirty, and only when the direction really differs. That means drawRegion does not move at the moment of assignment. A change made in the inspector probably reaches the screen through OnValidate, which the comment on mIsDirty names as one of the places that set the flag; that is worth confirming in the editor.

Filled sprites keep whatever direction they carry. Pushing the new setting onto them would overwrite choices already made on the artwork, and since the default is left to right it would do so on every existing bar that uses one. I would rather state in the property's comment that they are exempt. The header, the comment on mIsDirty and the summary of ForceUpdate each describe the old rule, so they need to follow.

A test should pin the four regions for 0.25 on a widget that is not Filled, and the unchanged left to right result when the direction is never touched. It should also check that both gauges share the starting edge, that an empty gauge is disabled in every direction, and that a Filled sprite receives only fillAmount. One more case should assign a new direction, call ForceUpdate and see the region move. MergePlayManager only touches alpha and value on its bar, so it needs no change.

@@ -1,10 +1,10 @@
 /*
  * A progress bar that draws two foreground widgets over one background, each driven by its own
  * value in the 0–1 range. The value setters clamp their input and redraw right away only when the
- * stepped value really changes. Swapping a widget only marks the bar dirty, and the next Update
- * redraws it. ForceUpdate sets fillAmount on Filled sprites and otherwise narrows the widget's
- * drawRegion. numberOfSteps quantizes both values, and OnValidate clamps values entered in the
- * inspector.
+ * stepped value really changes. Swapping a widget or changing the fill direction only marks the
+ * bar dirty, and the next Update redraws it. ForceUpdate sets fillAmount on Filled sprites and
+ * otherwise narrows the widget's drawRegion towards the edge that fillDirection starts from.
+ * numberOfSteps quantizes both values, and OnValidate clamps values entered in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 [ExecuteInEditMode]
 public class UITripleProgressBar : UIWidgetContainer
 {
+    /// <summary>
+    /// Direction in which the gauges grow. The numbers are serialized, so existing entries must
+    /// keep theirs.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight = 0,
+        RightToLeft = 1,
+        BottomToTop = 2,
+        TopToBottom = 3,
+    }
+
     [SerializeField] protected UIWidget mBG;
     [SerializeField] protected UIWidget mFG;
     [SerializeField] protected UIWidget mFG2;
@@ -23,11 +35,15 @@
     /// </summary>
     [SerializeField] protected float mValue = 1f;
     [SerializeField] protected float mValue2 = 1f;
+    /// <summary>
+    /// Shared by both gauges, so that they always start from the same edge.
+    /// </summary>
+    [SerializeField] protected FillDirection mFillDirection = FillDirection.LeftToRight;
 
     protected Transform mTrans;
     /// <summary>
-    /// Set by the widget setters and OnValidate and cleared at the start of ForceUpdate; Update
-    /// redraws while it is set.
+    /// Set by the widget and fill direction setters and OnValidate and cleared at the start of
+    /// ForceUpdate; Update redraws while it is set.
     /// </summary>
     protected bool mIsDirty = false;
     protected Camera mCam;
@@ -102,6 +118,27 @@
             if (mBG != value)
             {
                 mBG = value;
+                mIsDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction in which both gauges grow. Filled sprites are not affected and keep the direction
+    /// set on the sprite itself.
+    /// </summary>
+
+    public FillDirection fillDirection
+    {
+        get
+        {
+            return mFillDirection;
+        }
+        set
+        {
+            if (mFillDirection != value)
+            {
+                mFillDirection = value;
                 mIsDirty = true;
             }
         }
@@ -223,8 +260,23 @@
     protected void OnValidate() { if (NGUITools.GetActive(this)) { Upgrade(); mIsDirty = true; float newValue = Mathf.Clamp01(mValue); if (mValue != newValue) { mValue = newValue; } float newValue2 = Mathf.Clamp01(mValue2); if (mValue2 != newValue2) { mValue2 = newValue2; } if (numberOfSteps < 0) numberOfSteps = 0; else if (numberOfSteps > 20) numberOfSteps = 20; ForceUpdate(); } else { float newValue = Mathf.Clamp01(mValue); if (mValue != newValue) { mValue = newValue; } float newValue2 = Mathf.Clamp01(mValue2); if (mValue2 != newValue2) { mValue2 = newValue2; } if (numberOfSteps < 0) numberOfSteps = 0; else if (numberOfSteps > 20) numberOfSteps = 20; } }
     /// <summary>
     /// Filled sprites receive the stepped value as fillAmount. Other widgets get a drawRegion
-    /// spanning 0 to the value horizontally and are disabled at or below 0.001, which hides an
-    /// empty gauge.
-    /// </summary>
-    public virtual void ForceUpdate() { mIsDirty = false; if (mFG != null) { UIBasicSprite sp = mFG as UIBasicSprite; if (sp != null && sp.type == UIBasicSprite.Type.Filled) { sp.fillAmount = value; } else { mFG.drawRegion = new Vector4(0f, 0f, value, 1f); mFG.enabled = (value > 0.001f); } } if (mFG2 != null) { UIBasicSprite sp = mFG2 as UIBasicSprite; if (sp != null && sp.type == UIBasicSprite.Type.Filled) { sp.fillAmount = value2; } else { mFG2.drawRegion = new Vector4(0f, 0f, value2, 1f); mFG2.enabled = (value2 > 0.001f); } } }
+    /// covering the value along the fill direction and are disabled at or below 0.001, which hides
+    /// an empty gauge.
+    /// </summary>
+    public virtual void ForceUpdate() { mIsDirty = false; if (mFG != null) { UIBasicSprite sp = mFG as UIBasicSprite; if (sp != null && sp.type == UIBasicSprite.Type.Filled) { sp.fillAmount = value; } else { mFG.drawRegion = GetDrawRegion(value); mFG.enabled = (value > 0.001f); } } if (mFG2 != null) { UIBasicSprite sp = mFG2 as UIBasicSprite; if (sp != null && sp.type == UIBasicSprite.Type.Filled) { sp.fillAmount = value2; } else { mFG2.drawRegion = GetDrawRegion(value2); mFG2.enabled = (value2 > 0.001f); } } }
+
+    /// <summary>
+    /// Returns the region (left, bottom, right, top) that shows the given 0-1 amount of a widget,
+    /// measured from the edge where the fill direction starts.
+    /// </summary>
+    protected Vector4 GetDrawRegion(float amount)
+    {
+        switch (mFillDirection)
+        {
+            case FillDirection.RightToLeft: return new Vector4(1f - amount, 0f, 1f, 1f);
+            case FillDirection.BottomToTop: return new Vector4(0f, 0f, 1f, amount);
+            case FillDirection.TopToBottom: return new Vector4(0f, 1f - amount, 1f, 1f);
+            default: return new Vector4(0f, 0f, amount, 1f);
+        }
+    }
 }
